The descriptor tags that go with each DiagnosticType, such as error, maroon and red for DIAGE, are written down only as trailing comments on the members. Code that fills or checks DescriptorTags cannot reach them, so it has to repeat the words by hand and can drift from the list. Make the default tags of a diagnostic type available to code, in the order they are noted today, with an empty result for types that have none noted. Keep the list in one place only, and leave all member names and numeric values as they are.

The members of DiagnosticType carry small colon-separated lists in their trailing comments: DIAGE has error:maroon:red, DIAGW has warn:red, DIAGO has ok:blue, and so on. Further down, IAnalyzedDiagnostic exposes DescriptorTags as an IEnumerable of string, documented as secondary tags. The two clearly belong together, but a comment is nothing a program can read. Whoever wants the usual tags of a type has to open this enum, read the comment and type the words again somewhere else.

That is the whole cause of the gap. The knowledge exists, it is kept next to the members, and it is in a form that only a person can use. If a colour changes in the comment, nothing else follows, and if a caller misspells a tag, nothing here contradicts it. The compiler has no stake in any of it. I want one lookup that takes a DiagnosticType and gives back its tags.

My choice is a static class beside the enum, DiagnosticTypeTags, with one extension method, GetDefaultDescriptorTags, built on a plain switch. It returns IEnumerable of string because that is the type DescriptorTags already has, so a result can be handed over without conversion. The file already uses the generic collections namespace for that property, so no new import is needed.

An attribute on each member is the obvious rival, since it would keep the tags beside the names. It needs reflection, though, and this enum has several names for one value: Error and DIAGE are both 0, and Information and INFO are both 11. Going from a value to a name to a field is awkward there, and the comment above the members already worries about which name Enum.ToString() prints under Mono. A switch works on the value alone, so every alias lands in the same case without any extra care.

Another route is a new member on IAnalyzedDiagnostic. I rule that out because the factory project has an AnalyzedDiagnostic class that implements the interface, and a new member would stop it compiling. An extension method on the enum asks nothing of implementers. It also leaves them free to supply whatever DescriptorTags they supply now; the new method only offers defaults and does not feed the property by itself.

Take DiagnosticType.Error as an example. Its value is 0, the same as DIAGE, and today the only trace of its tags is the comment text error:maroon:red, which no call can return. With the switch, DiagnosticType.Error.GetDefaultDescriptorTags() yields "error", "maroon" and "red" in that order, and calling it on DIAGE yields the same three. For DIAGW_RSI_ERROR the result is "tip", "teal", "eink", "dim1" and "dim2".

Some members have no list. DIAGW_GIFI_ERROR and MISSINGW_GIFI_ERROR stand without a comment, and so do the explicitly numbered ones such as RuleViolation = 23. I do not want to invent tags for them or borrow those of a similar-looking neighbour, so they fall to the default branch and give an empty array. A byte value that matches no member at all takes the same path. An empty sequence is easier on callers than null, since they can loop over it straight away.

A few comments are written with a space after the colon: FATALERROR has "missing: teal", INFO has "info: green" and TAXTIP has "tip: teal". I read the space as loose typing and not as part of the tag, so the strings come out as "teal" and "green" with nothing in front. The word "missing" on FATALERROR looks slightly odd, but it is what the list says, and this work is about making the list reachable and not about revising it.

Once the switch holds the tags, leaving the comments in place would give two copies that can disagree, which is the very problem I am trying to end. So the tag comments go from the members, and the enum summary says where the tags live and that a new member with tags needs a case there. The summary on DescriptorTags gets a pointer to the same class, because that is where a reader would first wonder which tags to expect. Group comments such as the one on system and page describe something else and stay.

The enum itself must not shift. Its summary warns that member order sets the byte values, so I touch neither names, order nor explicit numbers, and Warning, Optimization, Information and TaxTip keep pointing at the same members. The utilities project has an IsOptimization helper that takes a DiagnosticType, and its signature and the value it receives are unaffected. Each call to the new method builds a fresh array, so a caller who casts the result and writes into it cannot spoil the tags for the next one. The cost is a tiny allocation, which I accept at this size.

A test should pin the full list for each of the eleven tagged members, in order, since order is part of what the comments express. It should also check that an alias gives the same sequence as its member, with Warning against DIAGW as a good pair, that DIAGW_GIFI_ERROR and None give an empty and non-null result, and that no returned tag starts or ends with a space. Asserting the numeric values of DIAGE, DIAGO and TAXTIP as 0, 9 and 12 would guard the numbering. Whether existing callers that spell tags by hand should move to the lookup still has to be checked separately.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Member order sets the byte values. Inserting a member renumbers every member after it.
+    /// The default descriptor tags are in DiagnosticTypeTags. A new member that has tags needs a case there.
     /// </summary>
     public enum DiagnosticType : byte
     {
@@ -47,31 +48,31 @@
         // Enum.ToString() under Mono still prints the member's own name.
         //value
         Error = DIAGE,
-        DIAGE = 0, //error:maroon:red
-        DIAGW_RSI_ERROR, //tip:teal:eink:dim1:dim2
-        DIAGW,	//warn:red
+        DIAGE = 0,
+        DIAGW_RSI_ERROR,
+        DIAGW,
         Warning = DIAGW,
 
         //keyword - wherever func Line(value) most likely
-        MISSINGE,	//error:maroon
-        MISSINGW_RSI_ERROR, //tip:teal:eink:dim1
+        MISSINGE,
+        MISSINGW_RSI_ERROR,
         DIAGW_GIFI_ERROR,
         MISSINGW_GIFI_ERROR,
 
         //group
-        DIAGF,		//failed:red
-        DIAGA,		//alert:orange
-        DIAGO,		//ok:blue
+        DIAGF,
+        DIAGA,
+        DIAGO,
         Optimization = DIAGO,
 
         //system, page
-        FATALERROR,	//missing: teal
+        FATALERROR,
         Information = INFO,
-        INFO = 11,		//info: green
+        INFO = 11,
 
         //virtual pages only: e.g. TaxTips (TIP)
         TaxTip = TAXTIP,
-        TAXTIP = 12,     //tip: teal
+        TAXTIP = 12,
         // Names the other parts use that this list lacked (new values).
         ElementViolatesStructureRule = 13,
         MissingElementReferenceAmounts = 14,
@@ -89,6 +90,47 @@
     }
 
     /// <summary>
+    /// Default descriptor tags of the diagnostic types
+    /// </summary>
+    public static class DiagnosticTypeTags
+    {
+        /// <summary>
+        /// Gives the default tags of a type in their fixed order.
+        /// The result is empty for a type that has no tags of its own.
+        /// </summary>
+        public static IEnumerable<string> GetDefaultDescriptorTags(this DiagnosticType type)
+        {
+            switch (type)
+            {
+                case DiagnosticType.DIAGE:
+                    return new[] { "error", "maroon", "red" };
+                case DiagnosticType.DIAGW_RSI_ERROR:
+                    return new[] { "tip", "teal", "eink", "dim1", "dim2" };
+                case DiagnosticType.DIAGW:
+                    return new[] { "warn", "red" };
+                case DiagnosticType.MISSINGE:
+                    return new[] { "error", "maroon" };
+                case DiagnosticType.MISSINGW_RSI_ERROR:
+                    return new[] { "tip", "teal", "eink", "dim1" };
+                case DiagnosticType.DIAGF:
+                    return new[] { "failed", "red" };
+                case DiagnosticType.DIAGA:
+                    return new[] { "alert", "orange" };
+                case DiagnosticType.DIAGO:
+                    return new[] { "ok", "blue" };
+                case DiagnosticType.FATALERROR:
+                    return new[] { "missing", "teal" };
+                case DiagnosticType.INFO:
+                    return new[] { "info", "green" };
+                case DiagnosticType.TAXTIP:
+                    return new[] { "tip", "teal" };
+                default:
+                    return new string[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// DDM-diagnostic
     /// </summary>
     public interface IAnalyzedDiagnostic : IDiagnostic
@@ -99,7 +141,7 @@
         DiagnosticType Type { get; }
 
         /// <summary>
-        /// Secondary tags
+        /// Secondary tags. DiagnosticTypeTags holds the default ones of each type.
         /// </summary>
         IEnumerable<string> DescriptorTags { get; }
     }
